When a full connection string is supplied, the database properties object stops describing the connection. ServerName, Port, InstanceName and UserName stay unset. ConnectionTimeoutSeconds stays at the 30-second default even when the string names its own timeout. On re-initialization, the server, user and instance from an earlier call are carried over.

These properties should instead reflect what the connection string says: host, port, instance, user, password and connect timeout. The commonly used keywords and the usual "host\instance,port" and "host:port/service" data source forms should be recognised. A full connection string must still never be rejected for its content.

Today InitializeProperties has two paths. Without a connection string it reads ServerName, Port, InstanceName, UserName, Password and the timeout from the individual options and validates port and timeout. With a connection string it stores the string and reads only the password back, trying "Password" and then "PWD" on a DbConnectionStringBuilder, so that DisplayableConnectionString can mask it. Everything else is left alone.

That has two consequences. First, the public properties do not describe the connection actually being made. For "Data Source=db01,1433;User Id=sa;Password=pw;Connect Timeout=15", ServerName, Port and UserName are null and ConnectionTimeoutSeconds is 30, although the string clearly says db01, 1433, sa and 15.

Second, the reset block at the top of InitializeProperties only clears connectionString and port and restores connectionTimeoutSeconds. The method is documented as safe to call repeatedly. So if a first call used individual options with server "db01" and user "sa", and a second call supplies a connection string for another host, ServerName still answers "db01" and UserName "sa". Those are stale values for a connection that no longer exists. The reset therefore needs to cover serverName, userName and instanceName as well. The non-string path assigns all three anyway, so clearing them there costs nothing. If GetRequiredOption throws for a missing server, ServerName ends up null rather than stale.

The wanted behaviour is to read those settings back from the string. The builder already exists in the connection-string branch, and its keyword lookup is case-insensitive. So the natural place is right where the password is read today. I replace the two TryGetValue calls with one call that fills in all the settings from that same builder, inside the same try block. A string the builder cannot parse still falls into the existing catch for ArgumentException and leaves everything at the freshly reset defaults.

The comment on that path says a full connection string skips validation and is left to the provider, and I keep that promise. Nothing read from the string raises a DBUtilityException. A port that does not parse, or lies outside 0 to 65535, simply leaves Port null. A timeout outside MIN_INITIAL_CONNECT_TIMEOUT_SECONDS to MAX_INITIAL_CONNECT_TIMEOUT_SECONDS, or not a whole number, leaves ConnectionTimeoutSeconds at 30.

The alternative of running the string values through the same validation as the options would start rejecting connection strings that work today, and that is exactly what the task rules out. For the port range I introduce MIN_PORT and MAX_PORT and use them both in the existing option check and in the new lenient parser. The two paths then cannot drift apart. The existing check keeps its behaviour, since the constants are 0 and 65535.

Keywords are tried in order from small fixed arrays, and the first one present with a non-empty value wins. The server is looked up as "Data Source", "Server", "Address", "Addr", "Network Address" and "Host". The user is looked up as "User Id", "UID", "User", "User Name" and "Username". The password is looked up as "Password" and "PWD", which is the same pair as before. The timeout is looked up as "Connect Timeout", "Connection Timeout" and "Timeout", and the port as "Port".

The lookup helper returns the raw text without trimming, because a password may legitimately contain spaces. Trimming happens only where a host, instance or number is extracted. One small difference is that an empty "Password=" now yields a null Password instead of an empty one. DisplayableConnectionString treats both alike, so the displayed text does not change.

Most of the work is in splitting the data source value, since providers pack several settings into it. I accept two shapes: "[protocol:]host[\instance][,port]" and "[//]host[:port][/instance]". A known protocol prefix ("tcp:", "np:", "lpc:", "admin:") is stripped first, along with a leading "//".

Next, a trailing ",port" is split off, but only if what follows the last comma parses as a port in range. Then the first backslash, or failing that the first slash, separates the host from the instance. Finally a single colon separates host and port, again only when a valid port follows.

Requiring exactly one colon keeps an address such as "::1" intact. Requiring a valid port before splitting means an odd value stays whole in ServerName instead of being cut at a random character. A value containing "=" is a full connect descriptor, and a value beginning with two backslashes is a named pipe path. Neither is split, and both leave ServerName, Port and InstanceName unset, because guessing inside them would produce wrong values.

A bare alias such as "ora_db_connection" has no separators and ends up as ServerName. That is the closest honest answer the string gives.

An explicit Port keyword is applied after the data source and overrides a port embedded there, because it is the more specific statement. Two worked examples make the behaviour concrete. "Data Source=tcp:db01\SQLEXPRESS,1433;User Id=sa;Password=pw" today gives ServerName null, Port null, InstanceName null, UserName null and timeout 30. After the change it gives ServerName "db01", Port 1433, InstanceName "SQLEXPRESS", UserName "sa" and timeout 30. "Data Source=dbhost:1521/ORCL;User Id=app;Password=pw;Connection Timeout=45" gives "dbhost", 1521, "ORCL", "app" and 45. With "Connection Timeout=9000" instead, the timeout stays 30 and no error is raised.

Callers keep working. The Oracle subclass calls the base method and then assigns InstanceName, UserName and Password from required options. It probably does so only when no connection string is given, but either way its assignments come after the base method and win. ConstructConnectionString is still only called when connectionString is null, so a supplied string is never rebuilt from the parsed parts and reaches the provider exactly as given. The only observable differences are the properties that now report values instead of null or stale data, and a debug log line summarising them without the password.

Several comments need updating. The summary on the log field no longer says per-field parsing is skipped. The comment above the connection-string branch and the one above the reset block now describe the new behaviour. ServerName, Port, InstanceName and ConnectionTimeoutSeconds gain remarks on where their values come from when a full connection string is used.

Tests should pin down both data source shapes above, including a named instance with a port. They should check that an explicit Port keyword overrides an embedded port, and that out-of-range or non-numeric port and timeout values are ignored without an exception. A descriptor value and a named pipe path should leave ServerName null. Keyword case should not matter ("user id", "PWD"). Re-initializing with a connection string after an options-based call should clear the earlier server, user and instance. An unparseable connection string should still be accepted, with all properties at their defaults.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Holds connection settings from command-line options; a full connection string, when
-        /// given, skips all per-field parsing and validation.
+        /// given, skips all per-field validation, and the settings it names are read back from it.
         /// </summary>
         private static readonly ILog log = log4net.LogManager.GetLogger(typeof(AbstractDatabaseProperties));
 
@@ -29,6 +29,43 @@
         private const long DEFAULT_INITIAL_CONNECT_TIMEOUT_SECONDS = 30;
 
         /// <summary>
+        /// The accepted range of port numbers, inclusive.
+        /// </summary>
+        private const int MIN_PORT = 0;
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// Connection string keywords, tried in order, that name the server/host of the data source.
+        /// Keywords are matched without regard to case.
+        /// </summary>
+        private static readonly string[] SERVER_NAME_KEYWORDS = { "Data Source", "Server", "Address", "Addr", "Network Address", "Host" };
+
+        /// <summary>
+        /// Connection string keywords, tried in order, that name the user to connect as.
+        /// </summary>
+        private static readonly string[] USER_NAME_KEYWORDS = { "User Id", "UID", "User", "User Name", "Username" };
+
+        /// <summary>
+        /// Connection string keywords, tried in order, that hold the password.
+        /// </summary>
+        private static readonly string[] PASSWORD_KEYWORDS = { "Password", "PWD" };
+
+        /// <summary>
+        /// Connection string keywords, tried in order, that hold an explicit port.
+        /// </summary>
+        private static readonly string[] PORT_KEYWORDS = { "Port" };
+
+        /// <summary>
+        /// Connection string keywords, tried in order, that hold the number of seconds to wait for a connection.
+        /// </summary>
+        private static readonly string[] CONNECTION_TIMEOUT_KEYWORDS = { "Connect Timeout", "Connection Timeout", "Timeout" };
+
+        /// <summary>
+        /// Protocol prefixes that may precede the server/host in a data source, such as "tcp:db01,1433".
+        /// </summary>
+        private static readonly string[] DATA_SOURCE_PROTOCOL_PREFIXES = { "tcp:", "np:", "lpc:", "admin:" };
+
+        /// <summary>
         /// The DbProviderFactory that should be used to access resources provided by this data source.
         /// </summary>
         private string providerName;
@@ -84,17 +121,23 @@
         /// <summary>
         /// Name of the server/host containing the database.
         /// </summary>
+        /// <remarks>When a full connection string is supplied, this is the host part of its data source (or server)
+        /// keyword, or null if the string names none.</remarks>
         public string ServerName { get { return serverName; } }
 
         /// <summary>
         /// Port associated with the data source.
         /// Value is null if the driver's default port should be used.
         /// </summary>
+        /// <remarks>When a full connection string is supplied, this is taken from its Port keyword or from a port
+        /// embedded in its data source, and is null if neither gives a port in the accepted range.</remarks>
         public long? Port { get { return port; } }
 
         /// <summary>
         /// Name of the specific database instance associated with the data source.
         /// </summary>
+        /// <remarks>When a full connection string is supplied, this is the instance or service part of its data
+        /// source, such as "SQLEXPRESS" in "db01\SQLEXPRESS" or "ORCL" in "dbhost:1521/ORCL".</remarks>
         public string InstanceName { get { return instanceName; } protected set { instanceName = value; } }
 
         /// <summary>
@@ -105,6 +148,8 @@
         /// <summary>
         /// Number of seconds to wait for a connection to be established.
         /// </summary>
+        /// <remarks>When a full connection string is supplied, this is taken from its connect timeout keyword if that
+        /// holds a whole number in the accepted range, and is the default otherwise.</remarks>
         public long ConnectionTimeoutSeconds { get { return connectionTimeoutSeconds; } }
 
         /// <summary>
@@ -154,14 +199,18 @@
                 throw new ArgumentNullException("pOptions");
             }
 
-            // Re-initialization starts again from the defaults, so that a connection string, port or
-            // timeout of an earlier call is not kept.
+            // Re-initialization starts again from the defaults, so that a connection string, server, port,
+            // instance, user or timeout of an earlier call is not kept.
             connectionString = null;
+            serverName = null;
             port = null;
+            instanceName = null;
+            userName = null;
             connectionTimeoutSeconds = DEFAULT_INITIAL_CONNECT_TIMEOUT_SECONDS;
 
-            // With a full connection string, ServerName, Port and user stay unset; the password is
-            // read from the string so that display output masks it.
+            // With a full connection string, ServerName, Port, InstanceName, user, password and timeout are
+            // read back from the string without validation, and stay at their defaults when the string does
+            // not name them; the password is read so that display output masks it.
             if (pOptions.HasOption(DBUtilityOption.ConnectionString))
             {
                 // If a connection string is supplied, simply use it.
@@ -170,11 +219,7 @@
                 try
                 {
                     DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
-                    object value;
-                    if (builder.TryGetValue("Password", out value) || builder.TryGetValue("PWD", out value))
-                    {
-                        password = (string)value;
-                    }
+                    ApplyConnectionStringSettings(builder);
                 }
                 catch (ArgumentException)
                 {
@@ -200,7 +245,7 @@
                         // and wrapped again.
                         port = int.Parse(tempPort, CultureInfo.CurrentCulture);
 
-                        if (port < 0 || port > 65535)
+                        if (port < MIN_PORT || port > MAX_PORT)
                         {
                             throw new DBUtilityException(DBUtilityErrorType.InvalidCommandLineArguments,
                                 string.Format(CultureInfo.CurrentCulture, DBUtilityStrings.InvalidPortErrorMessage, tempPort, DBUtilityOption.Port.GetCommandLineArgument()));
@@ -250,6 +295,129 @@
         }
 
         /// <summary>
+        /// Reads the individual connection settings back from a full connection string, so that ServerName, Port,
+        /// InstanceName, UserName, Password and ConnectionTimeoutSeconds describe the connection that is actually used.
+        /// </summary>
+        /// <param name="pBuilder">Builder holding the parsed connection string.</param>
+        /// <remarks>Nothing here is validated or reported: a keyword that is missing, or a value that does not parse or lies
+        /// outside the accepted range, leaves the corresponding property at its default, and the provider reports any
+        /// resulting connection failure.</remarks>
+        private void ApplyConnectionStringSettings(DbConnectionStringBuilder pBuilder)
+        {
+            password = GetConnectionStringValue(pBuilder, PASSWORD_KEYWORDS);
+            userName = GetConnectionStringValue(pBuilder, USER_NAME_KEYWORDS);
+
+            string dataSource = GetConnectionStringValue(pBuilder, SERVER_NAME_KEYWORDS);
+            if (dataSource != null)
+            {
+                ApplyDataSource(dataSource);
+            }
+
+            // An explicit Port keyword takes precedence over a port embedded in the data source.
+            int? explicitPort = ParsePort(GetConnectionStringValue(pBuilder, PORT_KEYWORDS));
+            if (explicitPort.HasValue)
+            {
+                port = explicitPort;
+            }
+
+            string tempConnectionTimeoutSeconds = GetConnectionStringValue(pBuilder, CONNECTION_TIMEOUT_KEYWORDS);
+            long timeout;
+            if (tempConnectionTimeoutSeconds != null
+                && long.TryParse(tempConnectionTimeoutSeconds.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout)
+                && timeout >= MIN_INITIAL_CONNECT_TIMEOUT_SECONDS && timeout <= MAX_INITIAL_CONNECT_TIMEOUT_SECONDS)
+            {
+                connectionTimeoutSeconds = timeout;
+            }
+
+            log.Debug(string.Format(CultureInfo.InvariantCulture,
+                "AbstractDatabaseProperties.ApplyConnectionStringSettings(): ServerName={0}, Port={1}, InstanceName={2}, UserName={3}, ConnectionTimeoutSeconds={4}.",
+                serverName, port, instanceName, userName, connectionTimeoutSeconds));
+        }
+
+        /// <summary>
+        /// Splits a data source value into server/host, instance and port, accepting the forms
+        /// "[protocol:]host[\instance][,port]" and "[//]host[:port][/instance]".
+        /// </summary>
+        /// <param name="pDataSource">The data source (or server) value taken from a connection string.</param>
+        /// <remarks>A value that holds a full connect descriptor or a named pipe path is not split, and leaves ServerName,
+        /// Port and InstanceName unset. A port is only split off when the text after the separator is a port number in
+        /// the accepted range; otherwise the text stays part of the server/host name.</remarks>
+        private void ApplyDataSource(string pDataSource)
+        {
+            string text = pDataSource.Trim();
+
+            if (text.IndexOf('=') >= 0)
+            {
+                log.Debug("AbstractDatabaseProperties.ApplyDataSource(): Data source is a connect descriptor, not splitting it.");
+                return;
+            }
+
+            foreach (string prefix in DATA_SOURCE_PROTOCOL_PREFIXES)
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(prefix.Length).Trim();
+                    break;
+                }
+            }
+
+            if (text.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                log.Debug("AbstractDatabaseProperties.ApplyDataSource(): Data source is a named pipe path, not splitting it.");
+                return;
+            }
+
+            if (text.StartsWith("//", StringComparison.Ordinal))
+            {
+                text = text.Substring(2);
+            }
+
+            int separator = text.LastIndexOf(',');
+            if (separator >= 0)
+            {
+                int? embeddedPort = ParsePort(text.Substring(separator + 1));
+                if (embeddedPort.HasValue)
+                {
+                    port = embeddedPort;
+                    text = text.Substring(0, separator);
+                }
+            }
+
+            separator = text.IndexOf('\\');
+            if (separator < 0)
+            {
+                separator = text.IndexOf('/');
+            }
+
+            if (separator >= 0)
+            {
+                string instance = text.Substring(separator + 1).Trim();
+                if (instance.Length > 0)
+                {
+                    instanceName = instance;
+                }
+                text = text.Substring(0, separator);
+            }
+
+            separator = text.IndexOf(':');
+            if (separator >= 0 && separator == text.LastIndexOf(':'))
+            {
+                int? embeddedPort = ParsePort(text.Substring(separator + 1));
+                if (embeddedPort.HasValue)
+                {
+                    port = embeddedPort;
+                    text = text.Substring(0, separator);
+                }
+            }
+
+            text = text.Trim();
+            if (text.Length > 0)
+            {
+                serverName = text;
+            }
+        }
+
+        /// <summary>
         /// Initializes this instance's ConnectionString by invoking the ConstructConnectionString implementation if none exists.
         /// </summary>
         /// <remarks>This method should be invoked by derived types only after all properties have been initialized, since the implementation
@@ -301,5 +469,47 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Parses a port number taken from a connection string.
+        /// </summary>
+        /// <param name="pText">The text to parse, or null.</param>
+        /// <returns>The port, or null if the text is null, is not a whole number, or lies outside the accepted range.</returns>
+        private static int? ParsePort(string pText)
+        {
+            int value;
+            if (pText != null
+                && int.TryParse(pText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= MIN_PORT && value <= MAX_PORT)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the first of the given keywords that the connection string holds with a non-empty value.
+        /// </summary>
+        /// <param name="pBuilder">Builder holding the parsed connection string.</param>
+        /// <param name="pKeywords">Keywords to try, in order.</param>
+        /// <returns>The untrimmed value, or null if none of the keywords holds a non-empty value.</returns>
+        private static string GetConnectionStringValue(DbConnectionStringBuilder pBuilder, string[] pKeywords)
+        {
+            foreach (string keyword in pKeywords)
+            {
+                object found;
+                if (pBuilder.TryGetValue(keyword, out found))
+                {
+                    string text = Convert.ToString(found, CultureInfo.InvariantCulture);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
